Operator text is only recognised when it is the bare symbol in exactly the right letter case. A script typed by hand with "t" in place of "T", or with a space either side of the symbol, gives null, just like text that is no operator at all. Callers that read typed scripts should be able to ask for more forgiving parsing: letter symbols in either case, and white space around the symbol, each chosen separately. Callers that ask for nothing must keep today's strict results, and empty or blank text must still be refused with the same exceptions.

CreateOperatorFromString puts the text through two gates. The first is Regex.IsMatch against OPERATOR_REGEX_MATCH, in which every alternative is anchored at both ends and the three letters T, H and S are written in upper case only. The second is String.Equals between each type's OperatorSymbol and the text, which is ordinal and case-sensitive. Text that fails either gate ends in null, so near misses and plain nonsense look the same to whoever calls it.

That strictness suits scripts that code puts together, but it is awkward for scripts that a person types. The difference between "t" and "T" carries no meaning here, because the pattern has no lower-case symbol that could be confused with an upper-case one. Space around a symbol carries no meaning either. A caller who wants to accept such text today has to trim it and change its case before the call, and so has to know which symbols are letters and how they are stored. That knowledge belongs in this class.

I can't simply loosen the existing method. CounterScriptStack calls it with one argument, an element of a script, and a null result there probably means that the element should be tried as something else. If "h" suddenly became an operator, that caller's results could change without anyone asking for it. So the one-argument form stays, does what it does now, and hands over to a second form that takes the matching rules as an extra argument.

For that argument I prefer a small flags enum to a pair of booleans. Letter case and surrounding space are separate questions, and a caller may want one without the other. A call ending in "true, false" tells a reader nothing, while named values say what is being relaxed. The zero value, Exact, is today's behaviour, so the strict form can state its choice openly.

Take "t" first. Under the present lines the pattern rejects it, because only ^T$ could apply and the match is case-sensitive, so the method returns null without entering the loop. With IgnoreCase the pattern accepts it, the loop compares it with each OperatorSymbol under OrdinalIgnoreCase, and the result holds the THEN type, the one that the existing comment says "t" fails to match. With Exact, "t" still gives null.

Now take " T ", with a space on each side. Today the anchors reject it and the result is null. With IgnoreSurroundingWhiteSpace it is trimmed to "T" before the pattern runs, passes both gates and gives the THEN operator. The text " t " needs both flags together: with only one of them, either the spaces or the case still makes the pattern fail, and null comes back as it does now.

Both gates have to follow the same rule. If I relaxed only the pattern, "t" would get through and then fail the ordinal comparison, leaving null after a full walk of AllOperators. If I relaxed only the comparison, "t" would never reach it. That is why the regex options and the string comparison are set together in one branch, so that one cannot be changed while the other is forgotten.

A shorter way would be to upper-case the text up front and leave both gates alone. That works for the letters in the pattern now, but it silently assumes that no symbol will ever be lower case. A lower-case symbol added later could then never be parsed in the relaxed mode. Comparing without regard to case makes no such assumption. Adding t, h and s to the pattern is no better: the pattern would then list symbols that probably have no matching OperatorSymbol, against its own comment, and the comparison would still turn them away. I add a remark there so that nobody tries it.

Culture needs a little care. RegexOptions.IgnoreCase on its own uses the casing rules of the current culture, so I combine it with CultureInvariant, and the second gate uses OrdinalIgnoreCase. Parsing then does not depend on the machine's regional settings. For the strict path I pass RegexOptions.None and StringComparison.Ordinal, which is what the two calls already do when no option is given.

The guards stay ahead of the trimming and look at the text as it was passed in. Text made only of white space therefore still throws the ArgumentException about white space, even when surrounding space is to be ignored, and Trim never leaves an empty string for the pattern. White space inside the text is not touched: "- T" is two symbols and still gives null. One odd case is "T" followed by a newline. The $ anchor allows a final newline, so the pattern accepts it today, but the comparison fails and the result is null. That stays so under Exact, while the white space flag makes it parse.

The operator that comes back keeps only the type found, not the text it was read from. ToString goes through Operator, so an operator read from "t" prints the same as one read from "T". That is what I want, since a script written out again settles on one spelling. It is worth a sentence on ToString, whose comment already promises text from which another operator can be created.

Tests should pin the strict form first: "T" parses, while "t", " T " and "T" with a newline give null, through both the one-argument call and an explicit Exact. Then each flag on its own should accept its own case and reject the other's, and both together should accept " t ". Null, empty and blank text should throw under every setting. Something like "x" or "TH" should stay null with everything relaxed, and a sign such as "-" should parse the same under all settings. Lastly, operators read from "t" and "T" should be equal and print the same string.

@@ -5,17 +5,56 @@
 namespace PeopleCounterModel
 {
     /// <summary>
+    /// How closely a text has to follow an operator symbol to be parsed as that operator
+    /// </summary>
+    [Flags]
+    internal enum CounterScriptOperatorMatch
+    {
+        /// <summary>
+        /// The text has to be the symbol itself
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// A letter symbol is accepted in either case. Example: "t" matches THEN.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// White space before and after the symbol is skipped. Example: " T " matches THEN.
+        /// </summary>
+        IgnoreSurroundingWhiteSpace = 2
+    }
+
+    /// <summary>
     /// A Counter Script Operator abstraction (OO Style)
     /// </summary>
     internal class CounterScriptOperator
     {
         /// <summary>
         /// The symbols here must match the OperatorSymbol values in CounterScriptOperatorType; a
-        /// symbol missing from either place is never parsed.
+        /// symbol missing from either place is never parsed. Do not list a letter in its other case
+        /// here: CounterScriptOperatorMatch.IgnoreCase covers that when the text is matched.
         /// </summary>
         internal static readonly String OPERATOR_REGEX_MATCH = @"^\x26$|^\x7C$|^\x21$|^\x2A$|^\x2D$|^T$|^H$|^S$";
 
+        /// <summary>
+        /// Create an operator from a text that is exactly an operator symbol
+        /// </summary>
+        /// <param name="opString">text to parse</param>
+        /// <returns>The operator, null if the text is not an operator symbol</returns>
         internal static CounterScriptOperator CreateOperatorFromString(String opString)
+        {
+            return CreateOperatorFromString(opString, CounterScriptOperatorMatch.Exact);
+        }
+
+        /// <summary>
+        /// Create an operator from a text, with a choice of how closely it has to follow the symbol
+        /// </summary>
+        /// <param name="opString">text to parse</param>
+        /// <param name="match">differences from the symbol that are accepted</param>
+        /// <returns>The operator, null if the text does not match an operator symbol</returns>
+        internal static CounterScriptOperator CreateOperatorFromString(String opString, CounterScriptOperatorMatch match)
         {
             if (String.IsNullOrEmpty(opString))
             {
@@ -26,17 +65,32 @@
                 throw new ArgumentException("opString can not be null or white space", "opString");
             }
 
+            String symbol = opString;
+            if ((match & CounterScriptOperatorMatch.IgnoreSurroundingWhiteSpace) != 0)
+            {
+                symbol = symbol.Trim();
+            }
+
+            // The regex and the symbol comparison below must agree on letter case.
+            RegexOptions regexOptions = RegexOptions.None;
+            StringComparison comparison = StringComparison.Ordinal;
+            if ((match & CounterScriptOperatorMatch.IgnoreCase) != 0)
+            {
+                regexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
             //run regex match
-            if (Regex.IsMatch(opString, OPERATOR_REGEX_MATCH))
+            if (Regex.IsMatch(symbol, OPERATOR_REGEX_MATCH, regexOptions))
             {
                 CounterScriptOperator retval = new CounterScriptOperator();
 
                 //build operator
                 foreach (CounterScriptOperatorType opStruct in CounterScriptOperatorType.AllOperators)
                 {
-                    // The comparison is ordinal and case-sensitive. Example: "t" does not match
-                    // THEN.
-                    if (String.Equals(opStruct.OperatorSymbol, opString))
+                    // The comparison is ordinal, and case-sensitive unless IgnoreCase is given.
+                    // Example: "t" does not match THEN by default.
+                    if (String.Equals(opStruct.OperatorSymbol, symbol, comparison))
                     {
                         retval.Operator = opStruct;
                         return retval;
@@ -62,7 +116,8 @@
         }                                  
 
         /// <summary>
-        /// toString override - converts CounterScriptOperator into a display-ready one that to can create another operator from
+        /// toString override - converts CounterScriptOperator into a display-ready one that to can create another operator from.
+        /// The text that was parsed is not kept: an operator read from "t" gives the same string as one read from "T".
         /// </summary>
         /// <returns>String containing the value of the operator, empty if it does not exist</returns>
         public override String ToString()
